The window tests mostly follow the happy path, so the editor's error handling is barely covered. The missing-file check at startup is tested only with the weapons file gone. The "at least one category" refusal is tested only once. The exit prompt is tried only with Cancel and Yes. Nothing checks that ordinary actions such as saving or moving a step past the end raise no dialog. I want tests that cover each of these error paths and their replies, so that a wrong file name, a stray dialog or a lost edit after a reply is caught.

The missing-file case has one test today. It deletes data/Weapons.json, queues an OK reply, calls Start, and then checks four things: exactly one message, the message names the weapons file and not data/Items.json, the form is disposed, and no data/Quests.json was written. That shows the message is built from the files that are actually missing. It only shows it in one direction, though. A message that always named the weapons file whatever was missing would still pass. It would be caught only if it also named the items file.

I want to turn that Fact into a Theory with two rows, each deleting one of the two files and passing the other as the one that must not be named. The body stays the same apart from using the parameters, so the weapons row repeats today's checks exactly. The items row adds the mirror case. I also want the message to leave out Quests.json. That file is the editor's own output, and the test already asserts it does not exist after a failed start, so its absence is normal and must not be reported as a missing game file. The existing comment about "one game data file gone" still holds for both rows.

One more startup case is missing entirely: both game files gone at once. I expect a single dialog that names both files, not one dialog per file, and the same outcome as the one-file case: form disposed, nothing written. Only one OK is queued, so a second dialog would show up as a count of two in messages. I keep this as a separate Fact rather than a third Theory row, because its assertions differ. Both files must be named, and there is no file to exclude.

The opposite side matters just as much. An error dialog that fires when nothing is wrong is also a bug, and no test checks for it. StartListsTheSampleAndWritesIt starts with every file in place and queues no reply. Adding Assert.Empty(messages) at its end pins down that a complete data folder starts silently.

EditingTheQuestMarksUnsaved saves three times through the menu with no reply queued. Ending it with Assert.Empty(messages) states that a normal save raises no dialog, not even a confirmation.

The step-moving test already shows that a second Down on the bottom step leaves "Talk to" on top. It never tries Up on the top step. After the existing Up, the first row is "Collect" again, which means it is at the top. So I press Up once more, check that "Collect" is still first, and assert that messages is empty. Both bounds are then quiet no-ops rather than error dialogs. I put the empty check after both bounds so one assertion covers them together. The later removal of the first step still finds "Collect" first and leaves the "Talk to" row alone, so the rest of that test's values do not change.

The category refusal is tested once, right after the third removal, and the reply is queued just before it. I want a separate test for what happens after a refusal. It removes down to Bounties, saves, and then tries the last removal twice, queuing an OK before each attempt because each refusal should raise its own dialog. I expect messages to hold the refusal text twice. The category list should still be just Bounties and the quest should still show Bounties. Unsaved should stay false, because a refused action must not leave the editor thinking something changed.

The save before the attempts is what makes the Unsaved check meaningful. Without it, the earlier successful removals would already have set Unsaved. Saving itself needs no reply, as the editing test shows. I keep the existing refusal test as it is, since it is still the simplest statement of the rule.

The New prompt is only ever answered with Yes. A Cancel reply is where losing data would hurt most. After SetQuestCount(2) and one category removal, the existing test shows that New raises a prompt. In the new test I answer Cancel and expect exactly one dialog. The list should still hold two quests, three categories should remain, and Unsaved should still be true. I also add Assert.Single(messages) to NewResetsToTheSample, so that a Yes answer is known to take one prompt and not a chain of them.

For closing, the current test answers Cancel and then Yes and counts two messages only at the end. That would also pass if Cancel somehow raised no prompt and the close raised two. Right after Cancel, I want to check that exactly one prompt has been shown and that Unsaved is still true, so Cancel is known to keep the pending name. The final count of two and the "two prompts in all" comment stay true.

Two exit cases are not covered at all. The first is answering No, which should dispose the form without writing anything. After renaming the quest to "Lost Cats" and replying No, Saved()[1]["name"] should still read "Cat Collector", the value Start wrote. That is the same index the first test reads, and the existing closing test already reads Saved after disposal. The second is exiting with nothing pending. That should ask nothing and just close, so messages is empty and the form is disposed.

To make the expected values concrete, take the Items.json row. Today there is no such case, so an editor that always named data/Weapons.json in its message would pass every test. With the Theory, that editor fails the items row, because messages[0] would not contain data/Items.json and would contain data/Weapons.json. For the exit prompt, today a No reply that still saved would go unnoticed. With the new test, Saved()[1]["name"] would read "Lost Cats" instead of "Cat Collector" and the test would fail.

All of this uses only the helpers the tests already call: Start, Answer, Menu, Click, Get, Items, Rows, Saved, Unsaved, messages, form and SetQuestCount, along with File.Delete and xUnit's Theory and InlineData, which come from the namespaces already imported. No other files need to change.

@@ -28,21 +28,42 @@
             // Saved holds two entries for the one sample quest (see NewResetsToTheSample), and the
             // quest sits at index 1.
             Assert.Equal("Cat Collector", (string)Saved()[1]["name"]);
-        }
-
-        [Fact]
-        public void StartWithoutAGameFileNamesItAndCloses()
+            // With every game file in place, startup raises no dialog at all.
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData("data/Weapons.json", "data/Items.json")]
+        [InlineData("data/Items.json", "data/Weapons.json")]
+        public void StartWithoutAGameFileNamesItAndCloses(string missing, string present)
         {
             // With one game data file gone, startup names only that file, disposes the form and
             // writes no Quests.json.
-            File.Delete("data/Weapons.json");
+            File.Delete(missing);
             // The reply is queued before Start because the missing-file message is raised during
             // startup.
             Answer("OK");
             Start();
             Assert.Single(messages);
+            Assert.Contains(missing, messages[0]);
+            Assert.DoesNotContain(present, messages[0]);
+            // Quests.json is the editor's own output, so its absence is never reported.
+            Assert.DoesNotContain("Quests.json", messages[0]);
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists("data/Quests.json"));
+        }
+
+        [Fact]
+        public void StartWithoutBothGameFilesNamesBothInOneMessage()
+        {
+            // Both missing files are named together, so a single reply is enough.
+            File.Delete("data/Weapons.json");
+            File.Delete("data/Items.json");
+            Answer("OK");
+            Start();
+            Assert.Single(messages);
             Assert.Contains("data/Weapons.json", messages[0]);
-            Assert.DoesNotContain("data/Items.json", messages[0]);
+            Assert.Contains("data/Items.json", messages[0]);
             Assert.True(form.IsDisposed);
             Assert.False(File.Exists("data/Quests.json"));
         }
@@ -93,6 +114,8 @@
             var quest = Saved()[1];
             // The category is stored as its index, so 3 means the fourth category, Bounties.
             Assert.Equal(new object[] { "Dog Walker", "Walk the dogs.", 3 }, new object[] { (string)quest["name"], (string)quest["desc"], (int)quest["cat"] });
+            // Saving raises no dialog, not even a confirmation.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -107,6 +130,10 @@
             Assert.StartsWith("Talk to", Rows("lvSteps")[0]);
             Click("btnUp");
             Assert.StartsWith("Collect", Rows("lvSteps")[0]);
+            // Up on the top step is likewise a silent no-op, and neither bound raises a dialog.
+            Click("btnUp");
+            Assert.StartsWith("Collect", Rows("lvSteps")[0]);
+            Assert.Empty(messages);
             Click("btnRemoveStep");
             Assert.Equal(new[] { "Talk to Mrs. Buttersworth. / No / N/A / N/A / N/A" }, Rows("lvSteps"));
             // Removal acts on the focused reward, here the third row, the gold reward.
@@ -132,6 +159,25 @@
             Assert.Equal(new[] { "You have to have at least one category" }, messages.ToArray());
             Assert.Equal(new[] { "Bounties" }, Items("lbCats"));
             Assert.Equal("Bounties", Get<ComboBox>("cbCat").Text);
+        }
+
+        [Fact]
+        public void RefusingTheLastCategoryAgainRepeatsTheMessageAndChangesNothing()
+        {
+            Start();
+            for (int i = 0; i < 3; i++) Click("btnCatRemove");
+            // Saving first shows that a refused removal leaves nothing pending.
+            Menu("saveToolStripMenuItem");
+            // Each refusal raises its own message, so a reply is queued before each attempt.
+            for (int i = 0; i < 2; i++)
+            {
+                Answer("OK");
+                Click("btnCatRemove");
+            }
+            Assert.Equal(new[] { "You have to have at least one category", "You have to have at least one category" }, messages.ToArray());
+            Assert.Equal(new[] { "Bounties" }, Items("lbCats"));
+            Assert.Equal("Bounties", Get<ComboBox>("cbCat").Text);
+            Assert.False(Unsaved);
         }
 
         [Fact]
@@ -148,7 +194,24 @@
             Assert.Equal(new[] { "0001: Cat Collector" }, Items("lbQuests"));
             Assert.Equal(4, Items("lbCats").Length);
             Assert.Equal(2, Saved().Count);
+            Assert.Single(messages);
             Assert.False(Unsaved);
+        }
+
+        [Fact]
+        public void CancellingNewKeepsThePendingChanges()
+        {
+            Start();
+            SetQuestCount(2);
+            Click("btnCatRemove");
+            // Cancel on the prompt New raises leaves both quests, the removal and the pending
+            // state in place.
+            Answer("Cancel");
+            Menu("newToolStripMenuItem");
+            Assert.Single(messages);
+            Assert.Equal(2, Items("lbQuests").Length);
+            Assert.Equal(3, Items("lbCats").Length);
+            Assert.True(Unsaved);
         }
 
         [Fact]
@@ -161,11 +224,35 @@
             Answer("Cancel");
             Menu("exitToolStripMenuItem");
             Assert.False(form.IsDisposed);
+            Assert.Single(messages);
+            Assert.True(Unsaved);
             Answer("Yes");
             form.Close();
             Assert.Equal(2, messages.Count);
             Assert.True(form.IsDisposed);
             Assert.Equal("Lost Cats", (string)Saved()[1]["name"]);
+        }
+
+        [Fact]
+        public void ClosingAndDiscardingLeavesTheSavedQuest()
+        {
+            Start();
+            Get<TextBox>("tbQuestName").Text = "Lost Cats";
+            // No on the exit prompt disposes the form without writing the pending name.
+            Answer("No");
+            Menu("exitToolStripMenuItem");
+            Assert.Single(messages);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("Cat Collector", (string)Saved()[1]["name"]);
+        }
+
+        [Fact]
+        public void ClosingWithNothingPendingAsksNothing()
+        {
+            Start();
+            Menu("exitToolStripMenuItem");
+            Assert.Empty(messages);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
